MultiResultBinaryDataReader cannot hand out a binary or text value in pieces: GetBytes and GetChars throw NotSupportedException for every column. Code written against IDataReader that reads large columns through a fixed buffer therefore fails on it. Both methods should follow the usual ADO.NET contract, including returning the full length when the buffer is null. Callers should also be able to consume such a column through GetStream and GetTextReader, the names DbDataReader uses. A column without a binary or text value, DBNull included, should raise InvalidCastException, and invalid offsets or lengths ArgumentOutOfRangeException. GetData stays unsupported.

GetBytes and GetChars are both part of the IDataReader interface, yet here each of them consists of a single throw of NotSupportedException. It does not matter which column is asked for or what the arguments are. The comment in GetBytes says that chunked reads are not offered and that a binary value comes back whole through GetValue or the indexers.

That is workable for code that knows this class, but it defeats the purpose of implementing IDataReader. A generic consumer that copies a blob column to a file normally allocates one buffer and calls GetBytes in a loop with a growing offset. Such a consumer cannot know that it has to switch to GetValue here, so it fails on its first call.

The data needed to answer these calls is already available. The existing comment states that GetValue returns a binary value whole, and text is already served as a string by GetString. Chunked access therefore needs no change in how values are stored or decoded. It is a matter of copying the right slice out of a value that is already in memory.

The obvious alternative is to forward GetBytes and GetChars to `_readers[_current]`, as the neighbouring getters do. I decide against that because the active BinaryDataReader probably refuses chunked reads in the same way, and that still has to be checked. Building on GetValue relies only on behaviour that this class already documents, and it still follows the current result set, because GetValue works on the active reader.

I also consider remembering the last value between chunk calls, so that a long loop does not fetch it again each time. That would need to be reset whenever the row or the result set changes, and it could go stale because the caller shares the underlying list. GetValue probably returns an object that already exists, so the extra state would buy little, and I leave it out.

The contract I follow is the common ADO.NET one. With a null buffer, the method copies nothing and returns the length of the whole value, which lets a caller size its buffer first. Otherwise it returns the number of elements actually copied. An offset at or beyond the end of the value gives 0, which is the signal a read loop waits for.

Take a binary column that holds 10 bytes and a caller with a 4-byte buffer. Today the call with fieldOffset 0 throws NotSupportedException and the loop never starts. With the new code, the offsets 0, 4 and 8 return 4, 4 and 2, and a further call at offset 10 returns 0. A call with a null buffer returns 10.

Text works the same way, counted in characters. For the string "invoice", GetChars with fieldoffset 5 and length 4 copies 'c' and 'e' and returns 2, where it throws today. The count is in UTF-16 code units, since that is what a .NET string and a char array contain, so a surrogate pair can be split across two chunks. That is normal for GetChars, and a caller who joins the chunks in order gets the original text back.

The offset arithmetic needs some care, because the field offset is a long while array and string positions are int. I compare the offset with the value length first and return 0 when it is not smaller. Only a call that really copies something casts the offset to int, and by then it is known to be below the length. A huge offset such as 5000000000 therefore yields 0 and never wraps into a wrong position.

Argument checks are the same for both methods, so they belong in one private helper that also computes the chunk size. A negative field offset, a buffer offset outside the buffer, or a length that does not fit in the rest of the buffer raises ArgumentOutOfRangeException. I apply the length check even when the remaining value is short enough to fit, because otherwise a wrong length would go unnoticed until a larger value arrived. With a null buffer these arguments have no meaning, so they are not checked.

A column that holds something else, such as an integer, must not be converted silently. Calling GetBytes on it raises InvalidCastException with the column name in the message, and so does GetChars on a column that is not a string. DBNull ends up in the same place, so callers test IsDBNull first. This differs from today's NotSupportedException, and any code that catches that exception in order to fall back to GetValue would notice. The callers I know of build DataTable objects or a DataSet from this reader, and they probably do not depend on it.

For consumers that prefer to copy from a stream, I add GetStream and GetTextReader with the names and return types that DbDataReader uses. They are not members of IDataReader, but they are a small step once the value lookup exists. GetStream wraps the byte array in a MemoryStream that is not writable, so nobody can change the row's value through it. GetTextReader wraps the string in a StringReader. Both use the same lookups as the chunked methods, so they raise the same InvalidCastException.

It should be clear that none of this lowers memory use. The value is already fully in memory, and the gain is compatibility with code that reads in pieces. GetData keeps throwing NotSupportedException, because a nested reader for a column is a separate question. The header comment should mention both the piecewise reads and this remaining gap, and the comment in GetBytes that denies chunked reads has to go.

Tests should pin down the 10-byte loop with its returns of 4, 4, 2 and 0, and also check that the joined chunks equal the value from GetValue. Further cases are a null buffer, an empty value that returns 0, a non-zero buffer offset that leaves the earlier slots untouched, and each invalid argument. A column of another type and a DBNull should both give InvalidCastException. One test should call NextResult between two reads, to show that the chunks come from the result set that is current at that moment.

@@ -3,10 +3,15 @@
  * _current index picks the active reader, and nearly every member forwards to it. NextResult
  * advances the index, and IsClosed turns true once the index passes the last reader. After that,
  * or if the list is empty, the forwarding members throw from the list indexer.
+ *
+ * Binary and text values can also be read in pieces, through GetBytes and GetChars or through
+ * GetStream and GetTextReader. These work on the whole value that GetValue returns, so they suit
+ * callers that expect piecewise access but do not lower memory use. GetData is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -113,26 +118,60 @@
             return _readers[_current].GetByte(i);
         }
 
+        /// <summary>
+        /// Copies up to length bytes of a binary value, starting at fieldOffset, and returns the
+        /// number of bytes copied. With a null buffer nothing is copied and the length of the whole
+        /// value is returned.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            // Chunked reads are not offered; a binary value comes back whole through GetValue or
-            // the indexers.
+            byte[] value = GetBinaryValue(i);
+            if (buffer == null)
+            {
+                return value.Length;
+            }
+
+            int count = GetChunkLength(value.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+            {
+                // A positive count means fieldOffset is below value.Length, so the cast is safe.
+                Array.Copy(value, (int)fieldOffset, buffer, bufferoffset, count);
+            }
+
+            return count;
+        }
+
+        public char GetChar(int i)
+        {
+            return _readers[_current].GetChar(i);
+        }
+
+        /// <summary>
+        /// The text counterpart of GetBytes. Offsets and lengths count UTF-16 code units, so a
+        /// surrogate pair can be split between two chunks.
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            string value = GetTextValue(i);
+            if (buffer == null)
+            {
+                return value.Length;
+            }
+
+            int count = GetChunkLength(value.Length, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+            {
+                // A positive count means fieldoffset is below value.Length, so the cast is safe.
+                value.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            }
+
+            return count;
+        }
+
+        public IDataReader GetData(int i)
+        {
             throw new NotSupportedException();
         }
-        public char GetChar(int i)
-        {
-            return _readers[_current].GetChar(i);
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new NotSupportedException();
-        }
-
-        public IDataReader GetData(int i)
-        {
-            throw new NotSupportedException();
-        }
         public string GetDataTypeName(int i)
         {
             return _readers[_current].GetDataTypeName(i);
@@ -181,6 +220,24 @@
         public string GetString(int i)
         {
             return _readers[_current].GetString(i);
+        }
+
+        /// <summary>
+        /// Opens a binary value as a stream. Like GetTextReader it is not part of IDataReader; the
+        /// names follow DbDataReader.
+        /// </summary>
+        public Stream GetStream(int i)
+        {
+            // The stream sits directly on the value's array, so it must not be writable.
+            return new MemoryStream(GetBinaryValue(i), false);
+        }
+
+        /// <summary>
+        /// Opens a text value as a TextReader.
+        /// </summary>
+        public TextReader GetTextReader(int i)
+        {
+            return new StringReader(GetTextValue(i));
         }
 
         public int GetValues(object[] values)
@@ -198,6 +255,59 @@
 
         public object this[string name] => _readers[_current][name];
 
+        private byte[] GetBinaryValue(int i)
+        {
+            // DBNull is no byte array either, so callers have to test IsDBNull first.
+            byte[] value = GetValue(i) as byte[];
+            if (value == null)
+            {
+                throw new InvalidCastException("Column '" + GetName(i) + "' does not hold a binary value.");
+            }
+
+            return value;
+        }
+
+        private string GetTextValue(int i)
+        {
+            string value = GetValue(i) as string;
+            if (value == null)
+            {
+                throw new InvalidCastException("Column '" + GetName(i) + "' does not hold a text value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a chunked read and returns how many elements it copies. The
+        /// result is 0 once fieldOffset reaches the end of the value.
+        /// </summary>
+        private static int GetChunkLength(int valueLength, long fieldOffset, int bufferLength, int bufferoffset, int length)
+        {
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            }
+
+            if (bufferoffset < 0 || bufferoffset > bufferLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferoffset));
+            }
+
+            // The requested length has to fit even if the rest of the value is shorter.
+            if (length < 0 || length > bufferLength - bufferoffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (fieldOffset >= valueLength)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(length, valueLength - fieldOffset);
+        }
+
 
     }
 }
